Tag terms quietly drop everything after the colon. Tags are stored with values, like "#beta:3". A search for "beta:3" or "beta:5" therefore matches every entry tagged beta, whatever its value. Users cannot narrow a search to one value, or to a range like "beta:>=2", even though the values are already in the data.

Wanted: a tag term with a value matches only entries whose tag of that name has that value. An equals sign may be written before the value. The comparisons >, >=, < and <= should also work, and numbers should compare as numbers. A bare tag name keeps matching as today.

Today TagQuery reduces both the target and each stored tag with GetTagText. That method strips a leading "#", cuts at the first colon when the colon is not the first character, and trims trailing semicolons. The constructor stores only that reduced name in Target. ContainsTag splits the stored tags on ';' and hits when any reduced name equals Target.

So the value half of a tag is thrown away on both sides. For a stored string "#beta:3;#new" and the term "beta:5", the constructor gives Target "beta". The stored tags reduce to "beta" and "new", and the entry hits. The value 5 was never looked at. The data carries values, but the query cannot use them.

I want the target to carry an optional value condition next to its name. Target keeps holding only the name, exactly as GetTagText produces it. Anything else that reads Target still sees the same string. A term without a colon, or with an empty value as in "beta:", sets no condition. It then behaves exactly as now: any tag with that name is enough.

To find the value I add a companion to GetTagText. It strips the "#" the same way and looks for the same first colon, with the same "greater than zero" rule. It returns everything after that colon, or null when GetTagText would not have cut. Keeping the two methods symmetric matters. A leading colon stays part of the name in GetTagText, so it must not start a value in the new method. Otherwise the name and the value would overlap. Only the first colon counts, so "#time:12:30" has the name "time" and the value "12:30".

The value of the target may start with an operator: ">=", "<=", ">", "<" or "=". The two-character ones are checked first, so ">=2" is not read as ">" followed by "=2". No operator means equality, the same as "=". I keep the operator as a plain string property rather than a new enum. The set is small, the switch that reads it is local, and a string keeps the surface of the class modest. Operator matching uses an ordinal StartsWith, because the symbols have nothing to do with culture.

Comparison depends on whether the target value is a number. If it parses as a double under the invariant culture, the stored value must also parse, and the two compare numerically. "beta:3" then also matches a stored "3.0", and "beta:>2" orders 10 above 9, which plain string order would get wrong. A stored value that does not parse gives no hit against a numeric target. I reject NaN and infinities in the parse helper. Otherwise a stored "NaN" would sort below every number under CompareTo and hit any "<" condition.

If the target value is not numeric, I compare with string.CompareOrdinal. That matches the case-sensitive, exact name matching this class already uses. It also gives a usable order for values like ISO dates, so "release:>=2020-01" works. I considered comparing culture-sensitively or ignoring case. But names are already exact and case-sensitive, and values should follow the same rule. A stored tag with the right name but no value never satisfies a value condition.

The comparison result is an int? that is null when a numeric target meets a non-numeric stored value. The switch then uses lifted comparisons. The surrounding classes already rely on that style, since PopularMinerQuery's comment says a null never hits. A null result makes every operator false, equality included, without extra branches.

In ContainsTag the loop now skips tags whose name differs from Target. For a matching name, it returns true when there is no condition or when that tag's value passes. It keeps looking through the remaining tags otherwise. So "#beta:1;#beta:4" satisfies "beta:>3" through its second tag. The empty entry produced by a trailing ';' still reduces to an empty name, exactly as before. The comment above the loop says each tag yields only a name. I reword it to say a name plus an optional value, and I add a doc comment on IsHit describing the value condition.

I do not trim the target value after removing the operator. Stored values are not trimmed either, and trimming only one side would make string equality lopsided. Numeric parsing under NumberStyles.Float already tolerates surrounding whitespace, so spaces matter only for non-numeric values. Query terms are probably split on whitespace before they get here anyway, but that still has to be checked in the parser.

Examples. With stored "#beta:3;#new" and the term "beta:>5", the present code hits, because the target collapses to "beta". The new code parses 5 as a number. It compares 3 with 5, gets -1, and ">" fails, so there is no hit. The term "beta:>=3" hits, and so does plain "beta". The term "beta:abc" hits today. Now it does not, because "abc" is not numeric, the ordinal compare of "3" with "abc" is non-zero, and equality fails.

This is the change a caller will notice. A tag term that carries a value used to behave like the bare name and now filters on the value. The file header and the new doc comment should say so. Bare names and the "tag:" forms without a value are unaffected. The Description text is built by the parser from the raw argument, so it probably already shows the full term with its value and needs no change here.

A new using System.Globalization is needed for NumberStyles and CultureInfo. Nothing else in the file needs new imports. The new properties have private setters, because they are derived from the constructor argument and must stay consistent with the numeric cache field.

Tests should pin these cases down. "beta" and "beta:" match any beta tag, with or without a value. "beta:3" matches "#beta:3" and "#beta:3.0" but not "#beta:4" or a bare "#beta". "beta:>2" matches 10 and rejects "x" and "NaN". ">=" and "<=" include the boundary. A non-numeric target such as "v:>b" orders ordinally, so "c" passes and "B" does not. Only the first colon splits, so "time:12:30" matches "#time:12:30". Of several same-named tags, one passing tag is enough.

@@ -1,9 +1,11 @@
 /*
  * Filter implementations that Search.Parse builds from query terms; Search combines them with AND,
  * and each one decides alone whether a FileEntry passes. NotQuery wraps a whole nested Search, so
- * one term can negate another filter.
+ * one term can negate another filter. TagQuery can also test the value stored after a tag's
+ * colon, e.g. "beta:>=2".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -107,6 +109,10 @@
     {
         public string Description { get; set; }
 
+        /// <summary>
+        /// Hits if any stored tag has the target name; when the target also carries a value
+        /// condition, e.g. "beta:3", "beta:=3" or "beta:>=2", that tag's value must satisfy it too.
+        /// </summary>
         public bool IsHit(FileEntry entry)
         {
             if (entry.Tags == null)
@@ -119,12 +125,16 @@
 
         private bool ContainsTag(string tgs)
         {
-            // Each stored tag is reduced the same way as the target, e.g. "#beta:3;#new" yields
-            // "beta" and "new"; comparison is exact and case-sensitive.
+            // Each stored tag is split the same way as the target, e.g. "#beta:3;#new" yields
+            // "beta" with the value "3" and "new" with no value; names compare exactly and
+            // case-sensitively, and any one tag that passes is enough.
             string[] tags = tgs.Split(';');
             foreach(string tag in tags)
             {
-                if (GetTagText(tag) == this.Target)
+                if (GetTagText(tag) != this.Target)
+                    continue;
+
+                if (ValueOperator == null || ValueMatches(GetTagValue(tag)))
                     return true;
             }
             return false;
@@ -138,6 +148,7 @@
             }
 
             // Only a colon after the first character cuts the text; a leading colon is kept.
+            // What follows the cut is the tag's value, see GetTagValue.
             int i = tag.IndexOf(':');
             if (i > 0)
             {
@@ -148,11 +159,103 @@
             return tag;
         }
 
+        private string GetTagValue(string tag)
+        {
+            if (tag.StartsWith("#"))
+            {
+                tag = tag.Substring(1);
+            }
+
+            // The value is everything after the same colon GetTagText cuts at, so "#time:12:30"
+            // has the value "12:30"; a tag without such a colon has no value.
+            int i = tag.IndexOf(':');
+            if (i <= 0)
+            {
+                return null;
+            }
+
+            return tag.Substring(i + 1).TrimEnd(';');
+        }
+
+        private bool ValueMatches(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A null comparison (numeric target, non-numeric value) fails every operator.
+            int? c = CompareValue(value);
+            switch (ValueOperator)
+            {
+                case ">":
+                    return c > 0;
+                case ">=":
+                    return c >= 0;
+                case "<":
+                    return c < 0;
+                case "<=":
+                    return c <= 0;
+                default:
+                    return c == 0;
+            }
+        }
+
+        private int? CompareValue(string value)
+        {
+            // Numeric targets compare by value, so "3.0" equals "3" and 10 is above 9; other
+            // targets compare ordinally, matching the exact name comparison.
+            if (ValueIsNumber)
+            {
+                double actual;
+                if (!TryParseNumber(value, out actual))
+                {
+                    return null;
+                }
+                return actual.CompareTo(valueNumber);
+            }
+
+            return string.CompareOrdinal(value, ValueTarget);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public string Target { get; set; }
+        public string ValueOperator { get; private set; } //null -> any value, else = > >= < <=
+        public string ValueTarget { get; private set; }
+        public bool ValueIsNumber { get; private set; }
+        private double valueNumber;
 
         public TagQuery(string tag)
         {
             this.Target = GetTagText(tag);
+
+            // An empty value, as in "beta:", is no condition; the tag name alone is then enough.
+            string value = GetTagValue(tag);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Two-character operators are checked first so ">=2" is not read as ">" and "=2".
+            string op = "=";
+            foreach (string candidate in new[] { ">=", "<=", ">", "<", "=" })
+            {
+                if (value.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    value = value.Substring(candidate.Length);
+                    break;
+                }
+            }
+
+            ValueOperator = op;
+            ValueTarget = value;
+            ValueIsNumber = TryParseNumber(ValueTarget, out valueNumber);
         }
     }
 }
